Reduced areas do not reliably follow their tile layer's grid. An area in a group that lies inside another group is neither found nor moved, and one listed in two groups is shifted twice. A move requested while areas are still being placed applies the same shift again, and an unchanged grid still rewrites every origin. Each area, however deeply grouped, should take each grid change exactly once, and stay untouched when the grid has not changed.

GroupedLayers takes the tile layer's groups and flattens their direct layers, one level only. A group inside a group comes out as a layer but is never opened, so GetReducedArea returns null for an area in it and MoveAllReducedAreas leaves that area behind when the grid moves. The autofunctions settings view model looks areas up through GetReducedArea, so there such an area simply seems not to exist. Nothing removes repeats either, so a layer held by two groups is yielded twice.

Repeats matter because the move is relative: each step reads the area's current Origin, takes it relative to the old grid and writes it on the new one. Say the old grid is at X 0 with no turn, the new one at X 0.001 m with no turn, and an area lies at X 0.002 m. Listed in two groups, it goes to 0.003 on the first pass and 0.004 on the second. With each layer yielded once it ends at 0.003, which is right.

The same doubling can come from the bookkeeping. The new grid goes into placedOn only after all areas have been written, and a C# lock lets the same thread in again. If setting Origin raises a change that probably can lead back into MoveAllReducedAreas, the inner call still finds the old grid and shifts everything again. Noting the grid before the loop closes that: the inner call compares equal grids and does nothing. The comparison also stops a call on an unchanged grid from assigning a fresh Position to every area. The cost is that if an Origin setter throws halfway, the next call no longer retries the shift; today that retry would move the areas already done a second time, so I accept it.

For the search I prefer a queue to recursion. It goes level by level, so all layers found today still come first and in the same order, and the FirstOrDefault on the Guid keeps its answer wherever it has one now. A set of layers already seen gives each layer once and also ends the walk should groups ever contain each other. A Distinct in the move alone would cure the double shift but not the missing depth. I do not open a tile layer met inside a group, since its areas belong to its own grid, nor an annotation layer, whose contents are left alone today.

The loop should run over a list taken beforehand. Writing an Origin might cause a handler to regroup layers, and walking live collections at that moment could fail with the grid already noted. One limit remains: if a handler moves the grid to yet another place during the loop, the areas not yet reached would get the two changes in the wrong order, which matters once a turn is involved. That needs a different design and I leave it.

Tests should pin an area two groups deep being found and moved, an area in two groups moving once, and a nested tile layer's areas staying put. A fake area whose Origin setter calls MoveAllReducedAreas again should end at 0.003 in the example above, and a second call on the same grid should set no Origin at all. The first call for a tile layer must still only record the grid.

@@ -22,13 +22,35 @@
             return tileLayer == null ? null : GroupedLayers(tileLayer).FirstOrDefault(layer => layer.Guid == reducedAreaGuid) as IAnnotationLayer;
         }
 
-        /// <summary>The layers in the tile layer's groups, where its reduced areas lie.</summary>
+        /// <summary>
+        /// The layers in the tile layer's groups and in the groups within those, where its reduced areas lie. Each layer
+        /// comes once, the outer ones first. A tile layer within a group has a grid of its own, so it is not looked into.
+        /// </summary>
         private static IEnumerable<ILayer> GroupedLayers(ITileLayer tileLayer)
         {
-            return tileLayer.Layers.OfType<ILayerGroup>().SelectMany(group => group.Layers);
+            var groups = new Queue<ILayerGroup>(tileLayer.Layers.OfType<ILayerGroup>());
+            var seen = new HashSet<ILayer>();
+            while (groups.Count > 0)
+            {
+                foreach (var layer in groups.Dequeue().Layers)
+                {
+                    if (!seen.Add(layer))
+                    {
+                        continue;
+                    }
+                    yield return layer;
+                    if (layer is ILayerGroup inner && !(layer is ITileLayer || layer is IAnnotationLayer))
+                    {
+                        groups.Enqueue(inner);
+                    }
+                }
+            }
         }
 
-        /// <summary>The first call for a tile layer takes its areas to be in their place on the grid as it is.</summary>
+        /// <summary>
+        /// The first call for a tile layer takes its areas to be in their place on the grid as it is. After that, each
+        /// area takes each change of the grid once, and a call on an unchanged grid leaves the areas alone.
+        /// </summary>
         public void MoveAllReducedAreas(ITileLayer tileLayer, SemAcquisitionParameters parameters)
         {
             if (tileLayer == null)
@@ -38,17 +60,19 @@
             var grid = (X: tileLayer.Origin?.X?.Meters ?? 0, Y: tileLayer.Origin?.Y?.Meters ?? 0, Degrees: tileLayer.ScanRotation.Degrees);
             lock (placedOn)
             {
-                if (placedOn.TryGetValue(tileLayer.Guid, out var old))
+                var changed = placedOn.TryGetValue(tileLayer.Guid, out var old) && !grid.Equals(old);
+                // Noted before any area moves, so that a call made while they move does not apply the same change again.
+                placedOn[tileLayer.Guid] = grid;
+                if (changed)
                 {
                     var turn = grid.Degrees - old.Degrees;
-                    foreach (var area in GroupedLayers(tileLayer).OfType<IAnnotationLayer>())
+                    foreach (var area in GroupedLayers(tileLayer).OfType<IAnnotationLayer>().ToList())
                     {
                         var at = area.Origin;
                         Rendario.Applications.Common.MathEx.Rotate2DPoint(turn, (at?.X?.Meters ?? 0) - old.X, (at?.Y?.Meters ?? 0) - old.Y, out var dx, out var dy);
                         area.Origin = new Position(new Length(grid.X + dx), new Length(grid.Y + dy), at?.Z, new Angle((at?.R?.Degrees ?? 0) + turn), at?.AT, at?.BT);
                     }
                 }
-                placedOn[tileLayer.Guid] = grid;
             }
         }
     }
